The gamepad cursor's reported position is only right when it sits on a Screen Space - Overlay canvas. The position handed to the input module is the cursor's raw transform position. On a Screen Space - Camera or World Space canvas that is a world coordinate, so UI raycasts land at the wrong place, usually near the bottom-left corner, and gamepad clicks miss their buttons. The position should always come back in screen pixels, converted through the camera that renders the cursor's canvas. Overlay setups must keep reporting exactly what they report today.

The static MousePosition query is what the input module reads as the pointer position. It probably overrides the base mousePosition, because it passes base.mousePosition in as the fallback. While the virtual cursor is visible, the query returns INSTANCE.WorldToScreenPoint(). Despite its name, that method returns mouse.transform.position unchanged, and its own comment says so: "no camera conversion". That works only when the transform's world position already equals the pixel position, which is true of a Screen Space - Overlay canvas. The existing check that expects an x between 1210 and 1310 looks like that case, with the cursor pushed toward the right edge of a wide screen.

On any other canvas mode the numbers mean something else. Take a Screen Space - Camera canvas whose camera sits at the origin looking down +z with a plane distance of 100, on a 1280 by 720 screen. A cursor drawn at the centre of the screen has a world position of roughly (0, 0, 100). MousePosition hands (0, 0, 100) to the event system, which takes it as the pixel at the bottom-left corner, and every gamepad click hits whatever is there. With the conversion, the same cursor reports about (640, 360, 0), the centre, where the player sees it. On a World Space canvas the raw position is just as meaningless as a pointer position.

The fix belongs in WorldToScreenPoint itself rather than in MousePosition. The method's name already promises the conversion, and it is public, so any other caller asking for the cursor's screen point gets the corrected value too. MousePosition keeps its shape: no instance or a hidden cursor still returns the default, and a visible cursor returns WorldToScreenPoint(). I only update its comment so it says the value is in screen pixels.

To convert, I need the camera that renders the cursor. The file already asks the cursor for its transform, so Mouse is a Component, and mouse.GetComponentInParent<Canvas>() finds the canvas it is drawn on. I then take rootCanvas from it. A nested canvas reports the render mode and camera of its root, and the root is what decides how the cursor reaches the screen. If there is no canvas at all, I keep today's behaviour and return the transform position unchanged. I cannot tell how a cursor outside any canvas is set up, and keeping that path as it is keeps the change small.

Choosing the camera follows Unity's own rules for canvases. Overlay needs no camera, so the position stays as it is, and the overlay case gives bit-for-bit the same result as now. When worldCamera is set, that camera is used. A Screen Space - Camera canvas with no camera is drawn as an overlay by Unity, so it also keeps the raw position. A World Space canvas with no event camera is hit-tested by the graphic raycaster through Camera.main, so I fall back to Camera.main in that mode only. If even that is missing, I return the raw position rather than throw.

For the conversion I use RectTransformUtility.WorldToScreenPoint(cam, worldPos). It lives in UnityEngine, which the file already imports, so no new using is needed. It returns a Vector2, and I build the Vector3 result with z set to 0. The input module works with a two-dimensional pointer position, and the fallback it passes in arrives with z 0 too, so nothing downstream loses a meaningful depth. In the overlay and no-canvas cases the z of the transform stays as before, because those paths do not change.

I keep the canvas in a private field so the hierarchy is not searched on every pointer query. A cached reference can go stale if the cursor is reparented, and the existing checks already move objects around under MouseModelManager.INSTANCE.transform.parent. So the lookup runs again whenever the cached canvas is null or the cursor is no longer under it, which Transform.IsChildOf answers cheaply. A destroyed canvas reads as null through Unity's overloaded comparison, which triggers the same fresh lookup.

I also considered converting at the source, in MoveMouse, by moving the cursor in screen space and mapping back to world. That would mean knowing how Mouse.ToMove interprets its vector, and it would change how fast the cursor travels under moveSpeedMin and moveSpeedMax. The problem is only in how the position is reported, so the movement code and the speed selection from L1/R1 stay as they are.

Another option is a public camera field set in the inspector. That adds a setting every scene must remember to fill, and it can disagree with the canvas that actually draws the cursor. Reading the camera from the canvas keeps one source of truth and needs nothing from existing scenes. It is also why I leave the Init path for touch platforms alone. That path deactivates the object before any cursor is used, and the lookup is lazy, so it never runs there.

Callers keep the same behaviour apart from the corrected numbers. BaseInputMouseModle still calls MousePosition with base.mousePosition and gets the same value back when the cursor is hidden or the manager is missing. Key, KeyDown, KeyUp and HiddenMouse do not touch the position and keep their behaviour. The header comment at the top of the class describes what the static queries report, so I update it to say the position is in screen pixels through the canvas camera.

One edge case is a cursor whose GameObject is inactive. GetComponentInParent skips inactive objects, so the lookup may find nothing and take the unchanged path. That only happens while the cursor is hidden, and MousePosition already returns the default before it asks for the screen point, so the result is the same. Another is a canvas with a camera whose viewport is not full screen. RectTransformUtility goes through the camera's own projection, so the pixel coordinates still match what the event system expects for that camera.

A test should pin down three things. An overlay canvas must still report the transform position exactly, so the existing 1210 to 1310 range check keeps passing. A Screen Space - Camera canvas with a camera must report the pixel the cursor is drawn at, for example the screen centre when the cursor sits at the centre of the canvas, rather than its world coordinates. A Screen Space - Camera canvas with no camera must fall back to the raw position, like an overlay. A fourth case can reparent the cursor from an overlay canvas to a camera canvas between two queries and check that the second query uses the new canvas's camera.

@@ -3,8 +3,9 @@
  * frame Update picks the cursor speed from L1/R1, moves the Mouse by the left virtual axis, and
  * passes the right virtual axis to OnRightAxisHandle, while axis edge callbacks from
  * MouseControlPC are forwarded to the static handlers. The static queries report the cursor
- * position and button state to BaseInputMouseModle and other callers, falling back to defaults
- * while no instance exists or the cursor is hidden.
+ * position, in screen pixels converted through the camera of the canvas the cursor is drawn on,
+ * and button state to BaseInputMouseModle and other callers, falling back to defaults while no
+ * instance exists or the cursor is hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,8 @@
     public float moveSpeedMax = 5f;
     private Vector3 lastPos;
     private MouseControlBase mouseControlBase;
+    // Canvas found above the cursor; looked up again when the cursor leaves it.
+    private Canvas mouseCanvas;
     static MouseModelManager single;
     private float curSpeed = 1;
 
@@ -157,8 +160,67 @@
 
     public Vector3 WorldToScreenPoint()
     {
-        // Returns the cursor object's transform position unchanged, with no camera conversion.
-        return mouse.transform.position;
+        Vector3 worldPos = mouse.transform.position;
+        Canvas canvas = GetMouseCanvas();
+        // A cursor outside any canvas keeps reporting its transform position as it is.
+        if (canvas == null)
+        {
+            return worldPos;
+        }
+
+        // Overlay canvases already place the transform in screen pixels, so they need no camera.
+        Camera cam = GetCanvasCamera(canvas);
+        if (cam == null)
+        {
+            return worldPos;
+        }
+
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, worldPos);
+        return new Vector3(screenPos.x, screenPos.y, 0f);
+    }
+
+    /// <summary>
+    /// Root canvas the cursor is drawn on, or null when the cursor sits outside any canvas.
+    /// </summary>
+    private Canvas GetMouseCanvas()
+    {
+        if (mouse == null)
+        {
+            return null;
+        }
+        // Looked up again when the cursor has been moved out from under the cached canvas.
+        if (mouseCanvas == null || !mouse.transform.IsChildOf(mouseCanvas.transform))
+        {
+            mouseCanvas = mouse.GetComponentInParent<Canvas>();
+        }
+        if (mouseCanvas == null)
+        {
+            return null;
+        }
+        // Nested canvases take their render mode and camera from the root canvas.
+        return mouseCanvas.rootCanvas;
+    }
+
+    /// <summary>
+    /// Camera that renders the canvas, or null when the canvas is drawn as an overlay.
+    /// </summary>
+    private Camera GetCanvasCamera(Canvas canvas)
+    {
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.worldCamera != null)
+        {
+            return canvas.worldCamera;
+        }
+        // A camera-space canvas without a camera is drawn as an overlay, while a world-space
+        // canvas without an event camera is hit-tested through the main camera.
+        if (canvas.renderMode == RenderMode.WorldSpace)
+        {
+            return Camera.main;
+        }
+        return null;
     }
 
     private void LateUpdate()
@@ -183,6 +245,7 @@
         {
             return defaultValue;
         }
+        // Reported in screen pixels, whatever render mode the cursor's canvas uses.
         return INSTANCE.WorldToScreenPoint();
 
     }
